Reading a saved AI API key treats every failure of the credential store as "no key saved". A denied access or a logon session without a usable credential store looks exactly like a key that was never entered. The user is then asked for a key again, or the app carries on without one, and the real cause stays hidden. The same happens with an entry of an odd byte length: a truncated key is returned without any sign of a problem. Only a truly missing credential should read as no key. Any other read failure, and any stored blob that is not whole UTF-16, should be reported as an error.

`Load` calls `CredRead` and returns null as soon as the call fails. It never reads `Marshal.GetLastWin32Error()`. The comment above it says so openly: a failed read counts as no key. The trouble is that `CredRead` fails for many reasons. A missing target is only one of them, and the store reports it with error 1168. An access problem or a logon session without a credential store fails the same call with a different code. To the caller, all of these come out as null, which means "nothing saved". A key that really exists can therefore look absent, and nobody learns why.

`Clear` already draws the line I need. It reads the last error and ignores 1168, and it throws a `Win32Exception` with a Chinese message for anything else. `Load` should follow the same rule. I want a single named constant for 1168 in the class, so both methods test the same value and the comments can name it. I will not widen the set of codes that mean "absent". For example, a missing logon session is a real environment problem and should reach the user, not be treated as an empty store.

I considered keeping the null return and adding a second method that reports the error code. I rejected that. It would double the surface for one question, and every caller would have to know to use the new method. A `Win32Exception` built from the same error value, with a message worded like the ones in `Save` and `Clear`, keeps this file consistent. It also means the exception carries the native code for whoever displays or logs it.

The second weakness is in decoding the blob. The character count is `checked((int)credential.CredentialBlobSize) / 2`. Integer division quietly drops a trailing odd byte. `Save` always writes `token.Length * 2` bytes, so an odd size can only come from an entry that this code did not write as UTF-16. Returning a string cut short by a byte hands a wrong key to the caller with no warning. This has the same shape as the first problem: a broken read that looks like a normal one. So an odd size should throw. I will use `System.IO.InvalidDataException` with its full name, the same way the struct already spells out `System.Runtime.InteropServices.ComTypes.FILETIME`, so no new using directive is needed. The `checked` conversion stays and still turns an impossible size into an overflow rather than a wrap.

Some behaviour stays exactly as it is. A blob pointer of zero or a size of zero still returns null. `CredFree` still runs in the `finally` for every path that got a handle. When `CredRead` fails there is no handle, so the new throw sits before the `try`, just as the early return does today. `Save` is untouched. The stored format is untouched too: UTF-16 bytes, type 1, persist 2, and the same comment text. Keys saved earlier read back the same.

Some worked values. If `CredRead` fails with 1168, both the present and the new code return null. If it fails with 1312, the present code returns null and the new code throws a `Win32Exception` whose `NativeErrorCode` is 1312. A blob of 20 bytes yields a 10-character string under both. A blob of 21 bytes currently yields the first 10 characters, because 21 / 2 is 10. Under the new lines it throws `InvalidDataException`, and `CredFree` still runs.

The callers of `Load` will now see exceptions they never saw before. The settings dialog already wraps its `Clear` call in a try block, so it probably reports errors from this class on its status line. Wherever keys are loaded for requests still has to be checked, to confirm that an exception there ends up as a message and not a crash. The `Clear` comment should name the constant instead of the bare number. Its behaviour does not change: 1168 is still ignored and any other code still throws the same message.

A test, run against a target that is unique to the test, should pin down these cases. Saving a 10-character key and loading it returns the same 10 characters. Loading after `Clear` returns null. Calling `Clear` twice does not throw. An entry written with an odd byte count makes `Load` throw instead of returning a shortened string. Forcing a non-1168 failure is hard to arrange in a unit test. That path is best covered by checking that the exception built from a given code keeps that code.

@@ -9,6 +9,10 @@
 
 internal static class AiCredentialStore
 {
+    // CredRead and CredDelete report a missing credential with ERROR_NOT_FOUND; any other
+    // failure means the credential store itself could not be used.
+    private const int ErrorNotFound = 1168;
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct NativeCredential
     {
@@ -47,15 +51,26 @@
 
     public static string? Load(string target)
     {
-        // A failed read is reported as no key rather than as an error.
-        if (!CredRead(target, 1, 0, out var handle)) return null;
+        // Only a missing credential is reported as no key. Any other failure, such as a denied
+        // access or a credential store that cannot be used in this logon session, is raised so
+        // that a key that is really stored is not mistaken for one that was never saved.
+        if (!CredRead(target, 1, 0, out var handle))
+        {
+            var error = Marshal.GetLastWin32Error();
+            if (error == ErrorNotFound) return null;
+            throw new Win32Exception(error, "无法读取保存的AI API 密钥。");
+        }
         try
         {
             var credential = Marshal.PtrToStructure<NativeCredential>(handle);
+            if (credential.CredentialBlob == IntPtr.Zero || credential.CredentialBlobSize == 0) return null;
             // The byte size is halved back to a character count, the reverse of Save; checked
-            // makes an oversized value throw instead of wrapping.
-            return credential.CredentialBlob == IntPtr.Zero || credential.CredentialBlobSize == 0
-                ? null : Marshal.PtrToStringUni(credential.CredentialBlob, checked((int)credential.CredentialBlobSize) / 2);
+            // makes an oversized value throw instead of wrapping. Save always writes an even
+            // number of bytes, so an odd size means the entry is not whole UTF-16 and is
+            // rejected rather than silently cut short by one byte.
+            var size = checked((int)credential.CredentialBlobSize);
+            if (size % 2 != 0) throw new System.IO.InvalidDataException("保存的AI API 密钥格式无效。");
+            return Marshal.PtrToStringUni(credential.CredentialBlob, size / 2);
         }
         finally { CredFree(handle); }
     }
@@ -65,9 +80,9 @@
         if (!CredDelete(target, 1, 0))
         {
             var error = Marshal.GetLastWin32Error();
-            // Error 1168 is ignored, so clearing a key that is already gone does not throw; any
+            // ErrorNotFound is ignored, so clearing a key that is already gone does not throw; any
             // other error does.
-            if (error != 1168) throw new Win32Exception(error, "无法删除保存的AI API 密钥。");
+            if (error != ErrorNotFound) throw new Win32Exception(error, "无法删除保存的AI API 密钥。");
         }
     }
 }
